GameInfo stores the four finishers as four separate settable indices and nothing else. Every caller that records who went out has to pick the right slot itself. Nothing stops the same seat from landing in two slots. Nothing answers "what place did seat N finish in" or "have all four gone out". Callers also clear the order by chaining four assignments to -1.

GameInfo should be able to do this itself. It should record finishers in order, reject repeats and bad seats, report a seat's rank and the number finished, and clear the order in one step. PlayerInfo should say whether a player has finished.

Reset and the existing properties must behave exactly as they do today.

GameInfo keeps `_firstIndex`, `_secondIndex`, `_thirdIndex` and `_fourthIndex`, all starting at -1, each behind a plain get/set property. These four values are the finish order of the deal. The class has no idea they form a sequence. Whoever records a finisher has to know which slot is next and write it directly. There is no check that the seat is in range or that it has not already been written into another slot.

The logic side of the program reads these slots to work out tribute and upgrades. It compares `(FirstIndex + 2) % MaxPlayerCount` against SecondIndex and ThirdIndex. It also wipes the order with a chained assignment of -1 to all four. So the order matters to real rules, and the data class offers no help keeping it consistent.

I want GameInfo to own the bookkeeping for that order. I also want to keep the four properties exactly as they are, because the logic code writes ThirdIndex and FourthIndex directly when it derives the order of the losing side. Turning them into read-only views would break those writes. Replacing the four fields with an array would change nothing for callers, but it is a larger reshuffle than the need calls for. Helpers layered on the same four fields give callers a safe path without taking the direct one away.

The first piece is a `SeatCount` constant of 4, so the new code does not scatter literal fours. Then comes a rank-to-seat mapping, `GetSeatAtRank`. It takes ranks 1 to 4, matching how people speak of first to fourth place, and returns -1 for anything else, including 0. Everything else builds on this one switch. The slot-to-field correspondence then lives in one reading place and one writing place.

`GetFinishRank(seatIndex)` walks ranks 1 to 4 and returns the rank whose slot holds that seat, or 0 when the seat has not finished. It needs an explicit guard for negative seats. Without the guard, asking about seat -1 would match the first unset slot and report a rank for a seat that does not exist. Returning 0 rather than -1 keeps "not finished" apart from the seat convention and lets callers test it with a plain comparison against 0.

`FinishedCount` counts set slots from FirstIndex onward and stops at the first -1. I count contiguously on purpose. The order is meant to fill top-down, and a count that skipped gaps would make the next rank to hand out ambiguous. `IsFinishOrderComplete` is simply that count reaching `SeatCount`.

`RecordFinish(seatIndex)` is the main entry. It rejects seats outside 0 to `SeatCount - 1` and seats that already hold a rank, returning 0 and changing nothing in those cases. Otherwise it writes the seat into slot `FinishedCount + 1` and returns that rank. If all four slots are already full, the computed rank is 5 and falls to the switch's default, which also returns 0. Returning the rank lets the caller react directly, for example by storing it into the player's record, without a second lookup.

Here is how that plays out on a fresh GameInfo. Today, a caller that writes FirstIndex = 2 and then, by mistake, ThirdIndex = 2 ends up with seat 2 in two places and nothing flags it. With the new code, `RecordFinish(2)` returns 1 and sets FirstIndex to 2. `RecordFinish(0)` returns 2 and sets SecondIndex to 0. A repeated `RecordFinish(2)` returns 0 and leaves the slots alone. After those calls `GetFinishRank(0)` is 2, `GetFinishRank(1)` is 0 and `FinishedCount` is 2.

One edge case comes from direct writes. If a caller sets FirstIndex and ThirdIndex but leaves SecondIndex at -1, `FinishedCount` reports 1. The next `RecordFinish` then fills SecondIndex, and the one after that sees a count of 3 and fills FourthIndex. The seat already in third is still caught by the repeat check, so it cannot be entered twice. Mixing direct writes with the helper therefore does not corrupt the order. Gaps simply get filled.

`ClearFinishOrder` sets the four slots back to -1 in one call, matching what the chained assignment in the logic does today. I deliberately leave WinnerIndex out of it. WinnerIndex is read separately to pick the current group, and its lifetime is not obviously tied to the finish order. It also does not fold into Reset. Reset's comment states that the finish indices survive it, and the logic relies on that by reading FirstIndex right after calling Reset to set up tribute. So Reset's body stays untouched. Its comment now points to `ClearFinishOrder` as the way to clear the order, and the file header mentions the new bookkeeping so it stays accurate.

On PlayerInfo, `FinishIndex` uses -1 for unset like the seat fields, so a read-only `HasFinished` that tests `_finishIndex != -1` is enough. It adds no state, and Reset already restores -1, so Reset needs no change. JinGongInfo has nothing to do with finish order and stays as it is. I do not touch the MarkCardID default of 0 before Reset either. That is a separate matter and its comment already describes it.

Nothing existing changes behaviour. The properties, Reset, the field defaults and JinGongInfo are the same. Every current read and write of FirstIndex through FourthIndex, MarkCardID, MarkCardOwnerIndex, IsKanggong and WinnerIndex still compiles and yields the same values. The additions are all new members, so no caller has to move to them.

A test should pin down several things. Four `RecordFinish` calls with distinct seats return 1, 2, 3 and 4 in order and fill the matching properties. A fifth call returns 0. A repeated seat, a negative seat and seat `SeatCount` each return 0 without touching any slot. `GetFinishRank(-1)` returns 0 even while slots are unset. After `ClearFinishOrder`, `FinishedCount` is 0, while `MarkCardOwnerIndex`, `IsKanggong`, `EGamePhase` and WinnerIndex are unchanged. Calling Reset must leave a recorded order intact. `HasFinished` flips to true on any non -1 FinishIndex and back to false after Reset.

@@ -1,6 +1,7 @@
 /*
  * Holds the mutable state of one GuanDan deal. GameInfo keeps the game phase, seat indices for the
  * winner and the first to fourth finishers, the mark card's id and owner, and a kanggong flag.
+ * GameInfo can also record finishers in order, look up a seat's finish rank and clear the order.
  * PlayerInfo keeps each player's finish position and the number of bombs they have played.
  * JinGongInfo records one tribute move between two seats. Seat indices use -1 for unset.
  */
@@ -20,6 +21,11 @@
 
 	public class GameInfo
 	{
+		/// <summary>
+		/// Number of seats at the table, and so the number of finish positions.
+		/// </summary>
+		public const int SeatCount = 4;
+
 		private EGamePhase _eGamePhase = EGamePhase.Idle;
 		public EGamePhase EGamePhase
 		{
@@ -62,6 +68,27 @@
 			set { _fourthIndex = value; }
 		}
 
+		/// <summary>
+		/// How many finish positions are set, counted from FirstIndex and stopping at the first -1.
+		/// </summary>
+		public int FinishedCount
+		{
+			get
+			{
+				int count = 0;
+				while (count < SeatCount && GetSeatAtRank(count + 1) != -1)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		public bool IsFinishOrderComplete
+		{
+			get { return FinishedCount == SeatCount; }
+		}
+
 		private int _markCardOwnerIndex = -1; //标记牌的拥有者
 		public int MarkCardOwnerIndex
 		{
@@ -88,8 +115,43 @@
 		}
 
 		/// <summary>
+		/// Seat in finish position rank (1 to 4), or -1 for an unset position or a rank out of range.
+		/// </summary>
+		public int GetSeatAtRank(int rank)
+		{
+			switch (rank)
+			{
+				case 1: return _firstIndex;
+				case 2: return _secondIndex;
+				case 3: return _thirdIndex;
+				case 4: return _fourthIndex;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Finish rank (1 to 4) of seatIndex, or 0 if that seat has not finished.
+		/// </summary>
+		public int GetFinishRank(int seatIndex)
+		{
+			if (seatIndex < 0)
+			{
+				return 0;
+			}
+			for (int rank = 1; rank <= SeatCount; rank++)
+			{
+				if (GetSeatAtRank(rank) == seatIndex)
+				{
+					return rank;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns to the Idle phase and clears the mark card and the kanggong flag. WinnerIndex
-		/// and the four finish indices are not touched, so they keep their last values.
+		/// and the four finish indices are not touched, so they keep their last values; use
+		/// ClearFinishOrder to clear the finish indices.
 		/// </summary>
 		public void Reset()
 		{
@@ -98,6 +160,40 @@
 			_markCardOwnerIndex = -1;
 			_isKanggong = false;
 		}
+
+		/// <summary>
+		/// Writes seatIndex into the next unset finish position and returns its rank (1 to 4).
+		/// Returns 0 and changes nothing if the seat is out of range, has already finished or
+		/// all positions are taken.
+		/// </summary>
+		public int RecordFinish(int seatIndex)
+		{
+			if (seatIndex < 0 || seatIndex >= SeatCount || GetFinishRank(seatIndex) != 0)
+			{
+				return 0;
+			}
+			int rank = FinishedCount + 1;
+			switch (rank)
+			{
+				case 1: _firstIndex = seatIndex; break;
+				case 2: _secondIndex = seatIndex; break;
+				case 3: _thirdIndex = seatIndex; break;
+				case 4: _fourthIndex = seatIndex; break;
+				default: return 0;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Sets FirstIndex to FourthIndex back to -1. WinnerIndex and what Reset handles stay as they are.
+		/// </summary>
+		public void ClearFinishOrder()
+		{
+			_firstIndex = -1;
+			_secondIndex = -1;
+			_thirdIndex = -1;
+			_fourthIndex = -1;
+		}
 	}
 
 	public class PlayerInfo
@@ -107,6 +203,10 @@
 		{
 			get { return _finishIndex; }
 			set { _finishIndex = value; }
+		}
+		public bool HasFinished
+		{
+			get { return _finishIndex != -1; }
 		}
 		private int _bombHandOutCount = 0;
 		public int BombHandOutCount
